The spectator's free view is not free: it puts the camera at the map's camera spawn point and leaves it there, so anyone not following a player is stuck with one fixed angle. Spectators should be able to fly around in the free view with the usual movement axes and look around with the mouse axes, at speeds we can tune in the inspector. Coming back from following a player should return them to the spot they flew to, not the spawn point. Pressing B while already in the free view should take them back to the spawn point.

The class summary promises a free view that B goes back to, but the only thing that positions the camera there is SwitchToFreeView. It clears the followed sports man, sets isFree, and copies the position and rotation of posCamSpawn onto MainCam if that spawn object exists. After the button branches Update does nothing more, so the camera holds that pose until the next button press. The need is simply per-frame input handling while isFree is true.

The natural home is a third branch in the existing button chain: when neither button went down this frame and isFree holds, move the camera. That keeps a frame on which the view switches separate from a frame on which it moves, and it leaves RB and the following logic untouched. The isFree field already carries exactly the state I need, so no second mode flag is required. Update should act only for the local spectator, and I want to check that this holds for the new branch as well, since a remote spectator's object must never steer this client's camera.

For input I use Horizontal and Vertical for movement and Mouse X and Mouse Y for looking. These are the names in Unity's default input settings, whereas a new name such as a dedicated stick axis would make Input.GetAxis throw until somebody configures it. That the project keeps those four defaults still has to be checked. A pad's right stick can later be bound under the same mouse axis names without touching this class. Movement is scaled by Time.deltaTime, because those axes report a held level; the mouse axes already report per-frame travel, so scaling them by time as well would make the look speed depend on frame rate.

Moving MainCam directly fits what SwitchToFreeView already does with it. The alternative would be another virtual camera for the free view, alongside each sports man's own, but that needs a prefab change and blending rules for a camera that has no target. With the followed camera switched off, nothing else probably writes to MainCam, though that is worth confirming in a scene with other virtual cameras.

The less obvious part is what SwitchToFreeView should do once the camera can be somewhere else. The network manager also calls it when the local spectator's currentView equals a game player's sportsMan. In the free view currentView is null, so a player who has no sports man matches too. If the method kept jumping to posCamSpawn, a spectator in mid-flight could be thrown back to the start because of something unrelated. So I remember the pose whenever the spectator moves, and SwitchToFreeView restores that pose when there is one. When already free, that restores the pose the camera already has, and when returning from a followed player it puts the spectator back where they left off.

A spectator who never touches the axes must see what they see today. For that reason the pose is recorded only on a frame with actual input, and the posCamSpawn branch stays in place as the fallback. It also means a spawn object that is missing on the first call can still be picked up on a later one. B pressed while already free forgets the remembered pose first, so it still lands on the spawn point, and OnViewChanged fires with true exactly as before. If there is no posCamSpawn, B leaves the camera where it is, which also matches today.

Take a camera at (0, 5, 0) with no rotation, Vertical at 1 and a frame of 0.02 seconds. Under the present lines it stays at (0, 5, 0). With a move speed of 10 it goes to (0, 5, 0.2), and that becomes the remembered pose. If the spectator then follows someone and presses B, today's code goes to posCamSpawn, while the new code returns to (0, 5, 0.2).

Pitch needs care, because Unity reports Euler angles from 0 to 360. A camera tilted ten degrees upwards reads 350, and clamping that number directly would flip it to the downward limit. Mathf.DeltaAngle(0f, 350f) gives -10, and a Mouse Y of 2 at a look speed of 2 then yields -14. From -84 the same input would give -88, which the limit holds at -85, so the view never rolls over the top. A spawn point aimed more steeply than 85 degrees is eased to that limit on the first input, which I accept.

Two smaller cases remain. Pushing both movement axes fully should not be faster than one, so I clamp the move vector to length 1. And since SwitchToFreeView touches MainCam only when there is a pose to apply, a scene without a camera may get through it today; the movement code therefore returns early if MainCam is null rather than failing every frame.

A test should pin down five things: no input leaves the camera on posCamSpawn; movement input shifts it along the view direction; a second SwitchToFreeView call while free does not displace a flown camera; following and then pressing B restores the flown pose; and B pressed again returns to posCamSpawn. The pitch limit deserves a case starting from an upward tilt, since that is where the wrapped angle would show. The comments on the class and on SwitchToFreeView have to describe the new behaviour too, because B now means two slightly different things depending on the current view.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// One per spectating client, on the NetworkGameSpectator prefab. The local one starts in the free
-/// view; RB follows the next player's sports man, B goes back to the free view.
+/// view, where the movement axes fly the camera and the mouse axes turn it. RB follows the next
+/// player's sports man, B goes back to where the free view was left; B in the free view returns
+/// the camera to its spawn point.
 /// </summary>
 public class GameSpectator : MonoBehaviourPun
 {
@@ -13,7 +15,21 @@
     public bool isFree = true;
     public BoolEvent OnViewChanged = new BoolEvent();
 
+    [Header("Free view")]
+    // Units per second at full axis deflection.
+    public float freeMoveSpeed = 10f;
+    // Degrees per unit of mouse axis.
+    public float freeLookSpeed = 2f;
+
+    // Keeps the free view from tipping over when looking straight up or down.
+    private const float MaxFreePitch = 85f;
+
     private int viewIndex = -1;
+
+    // Where the spectator flew the free view to; only valid while hasFreePose is set.
+    private bool hasFreePose;
+    private Vector3 freePosition;
+    private Quaternion freeRotation;
 
     void Start()
     {
@@ -40,7 +56,16 @@
         }
         else if (Input.GetButtonDown("B_Button"))
         {
+            if (isFree)
+            {
+                // Already free: forget the flown pose, so the camera returns to its spawn point.
+                hasFreePose = false;
+            }
             SwitchToFreeView();
+        }
+        else if (isFree)
+        {
+            MoveFreeView();
         }
     }
 
@@ -64,18 +89,55 @@
         }
     }
 
+    /// <summary>
+    /// Stops following and puts the camera where the spectator last flew it, or at its spawn point
+    /// when it has not been moved.
+    /// </summary>
     public void SwitchToFreeView()
     {
         SetView(null);
         isFree = true;
 
         NetworkGameManager manager = NetworkGameManager.sInstance;
-        if (manager.posCamSpawn != null)
+        if (hasFreePose)
+        {
+            manager.MainCam.transform.position = freePosition;
+            manager.MainCam.transform.rotation = freeRotation;
+        }
+        else if (manager.posCamSpawn != null)
         {
             manager.MainCam.transform.position = manager.posCamSpawn.transform.position;
             manager.MainCam.transform.rotation = manager.posCamSpawn.transform.rotation;
         }
         OnViewChanged.Invoke(true);
+    }
+
+    /// <summary>
+    /// Flies and turns the main camera by this frame's input and remembers where it ends up.
+    /// </summary>
+    void MoveFreeView()
+    {
+        Vector3 move = new Vector3(Input.GetAxis("Horizontal"), 0f, Input.GetAxis("Vertical"));
+        Vector2 look = new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
+        NetworkGameManager manager = NetworkGameManager.sInstance;
+        if (manager.MainCam == null || (move == Vector3.zero && look == Vector2.zero))
+        {
+            return;
+        }
+
+        Transform cam = manager.MainCam.transform;
+        Vector3 angles = cam.eulerAngles;
+        // eulerAngles run from 0 to 360, the limit needs a signed pitch.
+        float pitch = Mathf.DeltaAngle(0f, angles.x) - look.y * freeLookSpeed;
+        pitch = Mathf.Clamp(pitch, -MaxFreePitch, MaxFreePitch);
+
+        freeRotation = Quaternion.Euler(pitch, angles.y + look.x * freeLookSpeed, angles.z);
+        freePosition = cam.position
+            + freeRotation * Vector3.ClampMagnitude(move, 1f) * freeMoveSpeed * Time.deltaTime;
+        hasFreePose = true;
+
+        cam.position = freePosition;
+        cam.rotation = freeRotation;
     }
 
     void SetView(SportsMan sportsMan)
